Loading the general data table does far more work than it needs to. Whenever a key is not within two rows of the previous hit, the lookup starts again at row 0 and trims and compares every row up to the match. Every key that follows a ten-row block takes that path, and an absent key costs a whole pass. The repeated work grows with the table and with the number of blocks. A load should go through the table's key column about once for these lookups, while every key still resolves to the same row, including duplicated, missing and malformed ones.

The cost sits in the fallback of FindLineNumber. When the two rows after the previous hit do not hold the key, index is still -1 and a loop runs from row 0, calling Trim on column 0 of each row and comparing it with search until something matches. Nothing learned in that loop survives the call, so the next fallback trims and compares the same leading rows again.

This is the normal case, not a rare one. The comment above the first lookup says that the block loops never move lastReadGeneralDataLine, so a key eleven rows further on lies outside the two-row check and is found by the full scan. The table's own layout therefore sends the key after every ten-row block down the slow path, even when the keys are in perfect order. The further down the table a block sits, the longer the rescan that follows it.

The comment's own numbers show it. With a key at row 20, its values fill rows 21 to 30 and the next key is at row 31. Today that lookup misses on rows 21 and 22, then trims and compares rows 0 to 31, which is 32 rows. If another ten-row block follows, its successor at row 42 costs 43 rows, of which the first 32 have just been examined.

I want the fallback to remember what it has read. For the duration of a load I keep a dictionary from trimmed column 0 text to the first row holding it, and a count of the rows already entered. A fallback lookup asks the dictionary first and reads on from that count only if the key is unknown. In the example, if the key at row 20 is itself found by the fallback, rows 0 to 20 are already indexed, so the lookup for row 31 reads only rows 21 to 31, or 11 rows. The one for row 42 reads 11 more. Both still return 31 and 42.

Moving the cursor to the end of each block looks simpler, since the next key would then fall inside the two-row check. I decide against it because it can change results. The nearby check accepts a later row, while the scan returns the earliest match, so a key that appears twice could start resolving to the second copy. It would also need the right row count at every block, and it would do nothing for keys that are absent or out of order.

Building the whole index up front is the other obvious choice, but it has a subtle flaw. The present loop stops at the match, so it never touches the rows below it. Suppose row 60 is an empty array and a lookup wants a key at row 31: today that works, and the exception appears only when some lookup reaches row 60. An eager pass would throw before the first field is filled. Reading on demand keeps the failure at the lookup that first needs the bad row.

For the same reason the row count advances only after the cell has been read and trimmed. If row 60 throws, the count stays at 60, and a later fallback for an unknown key would meet the same row and throw the same way. Keys above it continue to resolve from the dictionary, just as the scan would find them before getting that far.

Duplicates need care too. The scan returns the earliest row, so a key is entered only when the dictionary does not have it yet. With the same text at rows 5 and 9, the loop today breaks at 5, and the index records 5 and ignores 9. Block values such as plain numbers also land in the dictionary, which is harmless, because a search for such a text would have matched those rows before as well. The comparer is ordinal, which matches what the == operator does on strings.

A missing key currently costs a pass over the entire table and stores -1 in the cursor. Its first fallback will still read to the end, because absence cannot be known sooner, and it will still return -1. From then on every row is indexed, so further fallbacks are single dictionary lookups, whether or not the key exists. The cursor assignment after the fallback is untouched, so the next nearby check starts where it does today.

The lifetime of the index is the main risk. If it outlived the load, it would hold on to the whole parsed table and could answer from stale rows if somebody altered the list. I therefore let InitGeneralDataProperties set it up, run the existing body as a private method, and release it in a finally block. The finally matters because a required key that is absent makes the body throw, and the index must not linger after that either.

FindLineNumber is private, but the class is partial, so another part of it may probably call the method with some other list. For that case I keep the plain scan, used whenever no load is running or the list is not the one being loaded. Comparing references is enough to tell them apart. The load itself only reads from its list as far as I know, though it is worth checking that none of the setters it calls modifies the table.

The public surface stays put. InitGeneralDataProperties keeps its name, its parameter and its return type, so a call made with a parsed table compiles and behaves as before. A null list still fails with a null reference inside the first lookup, because setting up the index only stores the reference and does not ask for a count. The one visible trace is an additional frame in a stack trace.

Several comments describe the old behaviour and have to follow. The file header credits only the two-row check, the block comment ends with the full scan, and the summary of FindLineNumber says that lastReadGeneralDataLine is the only state linking consecutive lookups. That last claim becomes plainly wrong once the index exists. The remark that the scan picks the earliest row while the nearby check may pick a later duplicate remains true and worth keeping.

A test should pin down equivalence before speed. Useful tables are one with ordered blocks, one with keys out of order, one with a key duplicated far from the cursor, and one with an optional key missing; each should fill the fields exactly as today. Another should place an empty row below the last key needed and load cleanly. Finally, loading one list, changing a value and moving a key in it, then loading it again should give the new values, and a load that throws should not affect the next one.

@@ -2,9 +2,11 @@
  * Reads game tuning values from a parsed table into GVar fields. Each row is a string array, and
  * each value is found by its key string in column 0. Block values sit in the rows after their key
  * row, one value per row. Single values sit in column 1 of the key row. FindLineNumber shares the
- * lastReadGeneralDataLine cursor across lookups, so keys listed in the same order as the reads are
- * found by checking only the next two rows. The rest keeps campaign definitions in a list, sends
- * table text to CSVParser and registers daily mission items with the mission agent.
+ * lastReadGeneralDataLine cursor across lookups, so a key within two rows of the previous hit is
+ * found by checking only those rows. Any other key is looked up in an index of column 0, which
+ * exists only while a table is being loaded and is extended only as far as the lookups need. The
+ * rest keeps campaign definitions in a list, sends table text to CSVParser and registers daily
+ * mission items with the mission agent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public partial class GVar
 {
+    // The table that the index below belongs to, or null when no load is running.
+    private List<string[]> generalDataIndexedTable;
+
+    // Maps the trimmed text of column 0 to the first row holding it. Block values are entered like
+    // keys, because a row does not tell which of the two it is.
+    private Dictionary<string, int> generalDataFirstRows;
+
+    // Number of leading rows already entered in generalDataFirstRows. Rows from here on have not
+    // been read by the index yet.
+    private int generalDataIndexedRowCount;
+
     /// <summary>
     /// Fills every tuning field from one parsed table. Block values are read only when their key is
     /// found, so a missing block leaves its newly allocated array at zeros. The single values
@@ -21,6 +34,25 @@
     /// </summary>
     public void InitGeneralDataProperties(List<string[]> inputList)
     {
+        BeginGeneralDataIndex(inputList);
+        try
+        {
+            ReadGeneralDataProperties(inputList);
+        }
+        finally
+        {
+            // A missing required key throws out of the read, and the index must not outlive the
+            // load in that case either.
+            EndGeneralDataIndex();
+        }
+    }
+
+    /// <summary>
+    /// Does the reading for InitGeneralDataProperties, which keeps the key index alive around this
+    /// call.
+    /// </summary>
+    private void ReadGeneralDataProperties(List<string[]> inputList)
+    {
 
 
         // Each call allocates new arrays, so values from an earlier load are dropped, not merged.
@@ -56,8 +88,8 @@
 
         // Block pattern: value i sits in column 0 of row index + 1 + i, so a key at row 20 yields
         // values from rows 21 through 30. These loops never move lastReadGeneralDataLine. The next
-        // key, eleven rows on, is therefore outside the two-row fast check and is found by the
-        // full scan.
+        // key, eleven rows on, is therefore outside the two-row fast check and is found through
+        // the key index, which reads on from the last row it has entered instead of from row 0.
         int index = FindLineNumber(inputList, "oilWellMaxCapacity");
         if (index > -1)
         {
@@ -673,9 +705,10 @@
 
     /// <summary>
     /// Returns the first row whose trimmed column 0 equals search, or -1 when none does. It checks
-    /// the two rows after the previous result first, then falls back to a scan from row 0. Every
-    /// call stores its result, including -1, in lastReadGeneralDataLine, and that field is the only
-    /// state linking consecutive lookups.
+    /// the two rows after the previous result first, then falls back to FindFirstRow, which covers
+    /// the whole table. Every call stores its result, including -1, in lastReadGeneralDataLine.
+    /// That cursor decides which rows the next call checks first; the key index used by the
+    /// fallback only saves work and never changes a result.
     /// </summary>
     private int FindLineNumber(List<string[]> inputList, string search)
     {
@@ -702,23 +735,82 @@
                 index = tmep;
             }
         }
-        // The scan runs whenever the fast path found nothing, so a key anywhere in the table is
-        // still found, at the cost of a full pass. The scan stops at the earliest matching row,
-        // while the fast path may pick a later duplicate.
+        // The fallback runs whenever the fast path found nothing, so a key anywhere in the table
+        // is still found. It yields the earliest matching row, while the fast path may pick a
+        // later duplicate.
         if (index == -1)
         {
-            for (int i = 0; i < inputList.Count; i++)
-            {
-				if (inputList [i][0].Trim () == search)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            index = FindFirstRow(inputList, search);
         }
         // The result is stored even on a miss, which resets the next fast path to rows 0 and 1.
         lastReadGeneralDataLine = index;
         return index;
+    }
+
+    /// <summary>
+    /// Returns the earliest row of the whole table whose trimmed column 0 equals search, or -1.
+    /// For the table being loaded, each row is read at most once across all calls. Any other list
+    /// is scanned from row 0.
+    /// </summary>
+    private int FindFirstRow(List<string[]> inputList, string search)
+    {
+        if (generalDataFirstRows == null || !object.ReferenceEquals(inputList, generalDataIndexedTable))
+        {
+            for (int i = 0; i < inputList.Count; i++)
+            {
+                if (inputList[i][0].Trim() == search)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int row;
+        if (generalDataFirstRows.TryGetValue(search, out row))
+        {
+            return row;
+        }
+
+        // The index grows only up to the match, so a malformed row further down does not disturb
+        // lookups that end before it.
+        while (generalDataIndexedRowCount < inputList.Count)
+        {
+            row = generalDataIndexedRowCount;
+            string key = inputList[row][0].Trim();
+            generalDataIndexedRowCount++;
+
+            // Only the first row of a repeated text is kept, as a scan from row 0 would find it.
+            if (!generalDataFirstRows.ContainsKey(key))
+            {
+                generalDataFirstRows.Add(key, row);
+            }
+            if (key == search)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts an empty key index for the table. No row is read here.
+    /// </summary>
+    private void BeginGeneralDataIndex(List<string[]> inputList)
+    {
+        generalDataIndexedTable = inputList;
+        generalDataFirstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+        generalDataIndexedRowCount = 0;
+    }
+
+    /// <summary>
+    /// Drops the index and the reference to the table, so neither stays in memory after a load.
+    /// </summary>
+    private void EndGeneralDataIndex()
+    {
+        generalDataIndexedTable = null;
+        generalDataFirstRows = null;
+        generalDataIndexedRowCount = 0;
     }
 
     /// <summary>
